The skill tree view only handles a single two-way fork. If a skill on either side branch forks again, its children land in the wrong column or directly on top of other items. A third child is placed in the centre, between the first two. Players cannot read or click covered skills, so designers cannot author richer trees.

Every branch should get its own horizontal space, with children in order from left to right around their parent. Trees with one two-way fork or none must look as they do now. Prefabs also need an optional limit on total tree width, off by default.

The horizontal position of a node comes from the integer `line` that `CreateItem` receives. The value 1 means minus half of `m_width`, the value 2 means plus half, and everything else stays at zero. With `m_width` at 110 there are only three possible positions, -55, 0 and 55, however large the tree is.

The number passed to a child is the parent's `line`, plus the child's one-based index when there is more than one child. That works for a fork below a centred node, where the children get 1 and 2. Below a side branch the sum stops meaning a column. A fork under `line` 1 gives 2 and 3, so the first child jumps to the right side and the second falls back to the centre. A fork under `line` 2 gives 3 and 4, and both fall back to zero in the same row, so one item covers the other completely.

A concrete tree shows the other kind of collision. Say the root has children A and B, A has two children, and B has one. Today A sits at -55 and B at 55. A's children get `line` 2 and 3, so they land at 55 and 0, while B's only child inherits 2 and lands at 55 as well. All three grandchildren are in the row at -217, so A's first child and B's child share the exact point (55, -217).

Three children under the root do not collide, but they read badly. They get 1, 2 and 3, which puts them at -55, 55 and 0, so the third child in the data appears between the first two. At 55 units apart they are also twice as close together as the two children of an ordinary fork.

Adding more cases to the `line` chain does not cure this. The right column for a node depends on how much room its neighbours' descendants need, and a number built from ancestors alone cannot know that. A fixed offset that halves at each level would avoid some collisions, but it would also move nodes in trees that look right today and crowd deep levels for no reason.

So I measure first and place second. `MeasureSkillSpan` walks the tree once and records for each skill id how many columns its branch needs: the sum over its children, or one when it has none. `CreateItem` then receives the node's horizontal centre directly as a float. It starts at the left edge of its own branch and gives each child a slice as wide as that child's span, placing the child in the middle of the slice.

For the tree above the spans are 2 for A, 1 for B and 3 for the root. The root's branch is 330 wide and starts at -165. A takes 220 and is centred at -55, and B takes the next 110 and is centred at 110. A's branch also starts at -165, so its children go to -110 and 0, while B's child stays under B at 110. The row at -217 now holds three separate positions in data order. B itself moves from 55 to 110, which is the expected price of making room.

Trees that already look right must not shift. A root with two simple chains has span 2, so its branch starts at -110 and the children are centred at -55 and 55, exactly the present values. A single child always has the same span as its parent, so it stays in the parent's column at any depth, which matches the inheritance the current comment describes. A straight chain that forks once further down also keeps its positions, because the forking node is still at zero.

Wider trees raise a fair question about room on screen. I don't know how much width each prefab's panel has, so I add a public `MaxTreeWidth` that defaults to zero, meaning no limit. When it is positive and the tree at normal spacing is wider, the column width for that build becomes the limit divided by the root's span. With a limit of 240 the example tree gets columns of 80, so A goes to -40, B to 80, and the grandchildren to -80, 0 and 80. Whether the item sprites still fit side by side at such a width has to be checked against the prefab when someone sets it.

The squeezed width lives in `m_column_width` and is recomputed from `m_width` just before each build. Writing the smaller value back into `m_width` would be shorter, but the tree would then never widen again after one squeeze. The span dictionary is likewise cleared before measuring, so a build never places nodes with counts from an earlier root skill.

The child lookup uses the string key in `SkillParentByAvatar`, and both the measuring and the placing need it. I move it into `GetChildSkills`, which returns null when the key is missing. If the two passes each built the key themselves, a later change to one could leave a child that is placed but never measured, and the dictionary read would throw. Sharing the lookup means every child that gets placed has a recorded span. An empty child list is also safe, because the span is raised to at least one.

The walk still visits children in list order and creates each node before its descendants, so the order in which items are made does not change. The vertical step stays at `m_height`, and the root is still placed from the same start position with a horizontal centre of zero. `CreateItem` is private, so its changed parameter affects nobody else. Outside this class, `HelperManager` subscribes to `OnFuncSelectSkill`, whose signature I leave alone.

Connector lines should follow without work of their own, since the node's position is still built from `item_x` and `item_y` and handed to its children as before. The comment on `DrawLineSkill` describes working out the angle from the offset between the two endpoints, so a steeper slant is probably just another input to it. I would still look at a line reaching two columns away, because today's trees never produce one that long.

Tests should pin the positions for a handful of shapes. A chain stays at zero, and a single two-way fork gives -55 and 55, including when the fork sits below a chain. Three children give -110, 0 and 110 in data order. The A and B tree above gives -55 and 110, then -110, 0 and 110, and with a limit of 240 it gives the squeezed values. The mirrored case, a fork under the right branch, should show two distinct positions where there is one today. A final case can build a wide tree and then a narrow one on the same component, to confirm that spans and column width start fresh.

@@ -36,6 +36,11 @@
 	public AudioClip AudioClipReset;
 	[HideInInspector]public AvatarInst CurAvatarInst;
 	public GameObject PrefabLine;
+	/// <summary>
+	/// Widest the whole tree may be, in local units of ItemRoot; columns move closer together to
+	/// stay within it. Zero or less means no limit.
+	/// </summary>
+	public float MaxTreeWidth = 0f;
 	private BetterList<UIHomeFuncSkillItem> m_cur_skill_item_list;
 	/// <summary>
 	/// Skill ids in the tree as last built; the three avatar event handlers test membership here to
@@ -53,11 +58,18 @@
 	public BetterList<UIHomeFuncSkillItem> SkillItemList { get { return m_cur_skill_item_list; } }
 	public int RemainCount { get { return m_remain_count; } }
 	/// <summary>
-	/// Horizontal offset for a branch column; the 134 height below is the vertical step per tree
-	/// level.
+	/// Normal width of one column; the 134 height below is the vertical step per tree level.
 	/// </summary>
 	private float m_width = 110;
 	private float m_height = 134;
+	/// <summary>
+	/// Column width of the current build: m_width, or less when MaxTreeWidth squeezes the tree.
+	/// </summary>
+	private float m_column_width;
+	/// <summary>
+	/// Number of columns needed by the branch under each skill id, measured again on each rebuild.
+	/// </summary>
+	private Dictionary<int, int> m_skill_span_dict = new Dictionary<int, int>();
 	private int SkillItemCount;
 	/// <summary>
 	/// True only for the first CreateItem call of a rebuild, so the root node gets no connector
@@ -152,7 +164,13 @@
 		// = -83.
 		Vector3 tree_root_pos = new Vector3(0f, 185f, 0f);
 		IsStartPos = true;
-		CreateItem(m_root_skill_id, tree_root_pos, 0);
+		// Every branch has to be measured before the first node can be placed.
+		m_skill_span_dict.Clear();
+		int tree_span = MeasureSkillSpan(m_root_skill_id);
+		m_column_width = m_width;
+		if(MaxTreeWidth > 0f && tree_span * m_width > MaxTreeWidth)
+			m_column_width = MaxTreeWidth / tree_span;
+		CreateItem(m_root_skill_id, tree_root_pos, 0f);
 		if(OnHomeSkillTreeOpened != null) OnHomeSkillTreeOpened(this);
 	}
 
@@ -162,10 +180,10 @@
 	Vector3 lastSkillMapPos = Vector3.zero;
 	Vector3 targetSkillMapPos = Vector3.zero;
 	/// <summary>
-	/// Recursive depth-first placement; line picks the column: 0 centre (x=0), 1 left (x=-55), 2
-	/// right (x=+55), and any other value falls back to x=0.
-	/// </summary>
-	private void CreateItem(int skill_id, Vector3 par_pos, int line)
+	/// Recursive depth-first placement; item_x is the centre of the node and of the branch below
+	/// it. The spans in m_skill_span_dict must be measured before the first call.
+	/// </summary>
+	private void CreateItem(int skill_id, Vector3 par_pos, float item_x)
 	{
 		m_cur_skill_id_list.Add(skill_id);
 
@@ -192,17 +210,7 @@
 			m_cur_item_obj = item_obj;
 		}
 
-		float item_x = 0f;
 		float item_y = par_pos.y - m_height;
-		if(line == 1)
-		{
-			item_x = -m_width/2;
-			
-		}
-		else if(line == 2)
-		{
-			item_x = m_width/2;
-		}
 		Vector3 item_pos = new Vector3(item_x, item_y, 0f);
 
 		item_obj.transform.localPosition = item_pos;
@@ -219,25 +227,53 @@
 		}
 		IsStartPos = false;
 
+		List<SkillData> sondatalist = GetChildSkills(skill_id);
+		if(sondatalist != null)
+		{
+			// The children divide this branch from left to right, each getting a slice as wide as
+			// its own span. A single child stays in the parent's column; two children without
+			// further forks sit half a column to either side.
+			float left_x = item_x - m_skill_span_dict[skill_id] * m_column_width / 2;
+			for(int i=0; i<sondatalist.Count; ++i)
+			{
+				int son_id = sondatalist[i].ID;
+				float son_width = m_skill_span_dict[son_id] * m_column_width;
+				CreateItem(son_id, item_pos, left_x + son_width / 2);
+				left_x += son_width;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Direct children of a skill in data order, or null when it has none listed.
+	/// </summary>
+	private List<SkillData> GetChildSkills(int skill_id)
+	{
 		// Children are listed under this string key in SkillParentByAvatar.
 		string avatar_skill_key = "0_" + skill_id.ToString();
 		if(DataBank.Instance.DataBank.SkillParentByAvatar.ContainsKey(avatar_skill_key))
-		{
-			List<SkillData> sondatalist = DataBank.Instance.DataBank.SkillParentByAvatar[avatar_skill_key];
+			return DataBank.Instance.DataBank.SkillParentByAvatar[avatar_skill_key];
+		return null;
+	}
+
+	/// <summary>
+	/// Records and returns how many columns the branch starting at this skill needs: the sum over
+	/// its children, and one for a skill without children.
+	/// </summary>
+	private int MeasureSkillSpan(int skill_id)
+	{
+		int span = 0;
+		List<SkillData> sondatalist = GetChildSkills(skill_id);
+		if(sondatalist != null)
+		{
 			for(int i=0; i<sondatalist.Count; ++i)
 			{
-				SkillData sondata = sondatalist[i];
-				int addSum = 0;
-				// A single child inherits the parent's column; with two, the first gets line+1 and
-				// the second line+2. Parent on 0 gives 1 (left) and 2 (right); parent on 1 gives 2
-				// and 3, and 3 maps to x=0.
-				if(sondatalist.Count>1)
-				{
-					addSum = (i+1);
-				}
-				CreateItem(sondata.ID, item_pos, addSum + line);
+				span += MeasureSkillSpan(sondatalist[i].ID);
 			}
 		}
+		if(span < 1) span = 1;
+		m_skill_span_dict[skill_id] = span;
+		return span;
 	}
 
 	/// <summary>
